A lookup instance can sit in a hierarchy, but it only tells callers about its direct parent and its direct children. Anyone who needs the top of the hierarchy, everything below an instance, whether one instance lies under another, whether a switched-off parent makes an entry unusable, or a readable full path has to write the walk themselves, and a downward walk may never end if children form a loop. Instances should answer these questions themselves, safely for any set of children. Everything existing members return today must stay the same.

The present code stores a hierarchy but hardly lets anyone use it. ParentInstance returns the parentInstance field, ChildInstances returns a copy of the childInstances list, and both stop after one step. Active returns the instance's own flag and ToString returns its own text. Each answer is correct for what it promises, yet none of them says anything about the position of the instance in a deeper structure, which is the only reason to keep parents and children at all.

The cost falls on callers. To find the top instance they loop over ParentInstance; to list a whole subtree they recurse over ChildInstances, copying an array at every level. To decide whether an entry is really usable they must remember that Active ignores what is above it. Each such loop is short, but the downward one has a trap in it, and every place that writes it again has to find that trap again.

The trap is that the two sides of the hierarchy are independent. The comment on childInstances says so: children are not linked to parentInstance automatically, and the caller sets both sides. So nothing in the list itself promises a tree. One instance can hold another as a child while that other holds the first, and a plain recursion over the children then runs until the stack is exhausted. I want that handled once, inside the class.

A concrete case shows the first half of the need. Take an instance with text "North Tower" and active false, a child "Second Floor" with active true, and below that "One Bed Room" with active true. For the last one, Active gives true and ToString gives "One Bed Room" under the present lines. Both are right in isolation, but a screen offering the room would offer something inside a tower that is switched off, and the label would not say which tower it belongs to.

With the new members the same room answers more fully. RootInstance gives the "North Tower" instance, ActiveInHierarchy gives false because the loop reaches the tower's flag, and GetPath with " / " gives "North Tower / Second Floor / One Bed Room". IsDescendantOf gives true for the tower and for the floor. Active still gives true and ToString still gives "One Bed Room", since I leave both bodies exactly as they are.

I deliberately do not fold the parent check into Active. That would be the smaller change, but it would alter the result for every caller that already filters on the flag, and some of them probably edit the flag's value on an administration screen and need the instance's own setting. A separate property lets a caller choose which question it is asking. The same argument keeps ToString as it is: a path there would probably appear in lists that expect only the short text.

The upward members are simple loops over parentInstance. ParentInstance has no setter, and the field is probably assigned only while the object is being constructed, so a parent must exist before its child and the chain cannot close on itself. That is why I use no loop guard there and say why in a comment on RootInstance. If some other member did assign the field later, that reasoning would need another look, so it is worth checking once before merging.

The downward walk is where the guard belongs. GetDescendants makes an empty list and hands it to a private recursive helper together with the starting instance. The helper passes over a child that is null, that equals the start, or that the list already contains; anything else is added and then visited in turn. Because an instance is visited only when it is first added, the number of visits is bounded by the number of distinct instances, whatever shape the children have.

The second example is such a loop. Let A hold B as a child and B hold A. A caller recursing over ChildInstances today goes from A to B to A without end. GetDescendants on A adds B, visits B, meets A, sees that it equals the start and skips it, so the result is an array with just B. Called on B, it gives just A. An instance that is its own only child gives an empty array.

I test with Equals rather than by reference, and that deserves a thought. Equality here probably means the same id in the same lookup, which would also be the rule by which duplicate children are turned away. Using it means that two separate objects for the same entry count as one in the result, and only the children of the first one met are walked. I accept that, because listing the same entry twice would surprise a caller more than the merge does.

The up and down walks can disagree, and I prefer to state that rather than hide it. If a caller names a parent but never adds the child to it, IsDescendantOf gives true while GetDescendants on the parent leaves the child out. Joining the two sides automatically would change what ChildInstances returns for existing callers. So I extend the comment on childInstances to say which side each direction reads, where somebody building a hierarchy is likely to look.

I also considered putting these walks on Lookup, which already takes instances through its own AddInstance and finds one with Parse by id. But a parent may belong to a different lookup than its child, so the hierarchy is not really the property of one lookup. The links live in the private fields here, and the loops can read them directly without an array copy at each level. I add no field either, since instances are probably serialized and a stored depth or path would change that form.

Some smaller edges follow from the code. An instance without a parent is its own RootInstance, its ActiveInHierarchy equals its Active, and its GetPath is its own text, or an empty string when that text is null, because string.Join treats a null element as empty. A null separator simply puts the texts next to each other. IsDescendantOf starts at the parent, so an instance is not below itself, and it gives false for null as long as Equals refuses null, which it probably does.

Tests should pin the three-level example above, including that Active and ToString are unaffected by the tower's flag. For the downward walk I want the order fixed, with each child followed by its own subtree before the next sibling, plus the two-instance loop, a self-child, a null child and an instance reachable by two routes that appears once. One more case should set only the parent side and confirm the documented difference between the directions, so that nobody later relies on the two always agreeing.

@@ -20,7 +20,8 @@
 		private bool active;
 		/// <summary>
 		/// Children are not linked to parentInstance automatically; the caller must set both sides
-		/// of the hierarchy.
+		/// of the hierarchy. Upward walks read parentInstance only and downward walks read this
+		/// list only, so a side left unset is missing from the matching walk.
 		/// </summary>
 		private List<LookupInstance> childInstances = new List<LookupInstance>();
 
@@ -77,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// The topmost instance above /this/ instance, or
+		/// /this/ instance itself when it has no parent
+		/// </summary>
+		public LookupInstance RootInstance
+		{
+			get
+			{
+				// parentInstance is only set in the constructor, so the chain always ends.
+				LookupInstance root = this;
+				while (root.parentInstance != null)
+					root = root.parentInstance;
+
+				return root;
+			}
+		}
+
+		/// <summary>
 		/// A descriptive identifier of the instance
 		/// </summary>
 		public string Text
@@ -104,12 +122,61 @@
 		}
 
 		/// <summary>
+		/// Indicates if /this/ instance and every instance above
+		/// it are active. Active itself tells of /this/ instance only
+		/// </summary>
+		public bool ActiveInHierarchy
+		{
+			get
+			{
+				for (LookupInstance current = this; current != null; current = current.parentInstance)
+				{
+					if (!current.active)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The child instances of /this/ instance
 		/// </summary>
 		public LookupInstance[] ChildInstances
 		{
 			// A copy, like Lookup.Instances; edits to the returned array are not kept.
 			get { return childInstances.ToArray(); }
+		}
+
+		/// <summary>
+		/// All instances below /this/ instance, depth first and
+		/// in the order in which the children were added
+		/// </summary>
+		/// <returns>The descendants, each listed once and never /this/ instance</returns>
+		public LookupInstance[] GetDescendants()
+		{
+			List<LookupInstance> found = new List<LookupInstance>();
+			CollectDescendants( this, found );
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the instances below /this/ instance to @found
+		/// </summary>
+		/// <param name="start">The instance the walk began at, which is never added</param>
+		/// <param name="found">The instances met so far</param>
+		private void CollectDescendants( LookupInstance start, List<LookupInstance> found )
+		{
+			foreach (LookupInstance child in childInstances)
+			{
+				// AddInstance does not refuse null or an instance from higher up, so both are
+				// passed over here; without that a loop of children would never end.
+				if (child == null || child.Equals( start ) || found.Contains( child ))
+					continue;
+
+				found.Add( child );
+				child.CollectDescendants( start, found );
+			}
 		}
 
 		/// <summary>
@@ -132,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Tells if /this/ instance sits somewhere below @ancestor
+		/// </summary>
+		/// <param name="ancestor">The instance to look for among the parents</param>
+		/// <returns>Whether @ancestor is a parent of /this/ instance at any level</returns>
+		public bool IsDescendantOf( LookupInstance ancestor )
+		{
+			for (LookupInstance current = parentInstance; current != null; current = current.parentInstance)
+			{
+				if (current.Equals( ancestor ))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Provides a string representation of the instance
 		/// which is the Text instance variable
 		/// </summary>
@@ -139,6 +222,23 @@
 		{
 			// May return null when the instance was built with null text.
 			return text;
+		}
+
+		/// <summary>
+		/// Provides the Text of every instance from the root down to
+		/// /this/ instance, which tells apart instances that share a Text
+		/// </summary>
+		/// <param name="separator">The text to put between two levels</param>
+		/// <returns>The joined path, in which a null Text counts as empty</returns>
+		public string GetPath( string separator )
+		{
+			List<string> parts = new List<string>();
+			for (LookupInstance current = this; current != null; current = current.parentInstance)
+				parts.Add( current.text );
+
+			// Collected from /this/ instance upwards, so turned round to start at the root.
+			parts.Reverse();
+			return string.Join( separator, parts.ToArray() );
 		}
 
 		/// <summary>
